ExtendedItemInformation loses the difference between missing and real data. An item built without a stock length reports a length of 0, exactly like an item whose stock length really is zero. An item built without a usage reports the default StockLengthUsageTypes value, exactly like one that was given that usage. Callers need to be able to ask whether a stock length and a usage were actually supplied, so that they do not treat a fallback as data. StockLength and Usage must keep their types and the values they return today, and the constructor must accept the same arguments.

The constructor of ExtendedItemInformation accepts a nullable stockLength and a usage string that may be null or empty, so absence is a legitimate input for both. It then discards that fact immediately. The stock length goes through `stockLength ?? 0` into a plain float, and a null or empty usage becomes `default(StockLengthUsageTypes)`. The comment above the first assignment even states the consequence: callers cannot tell a missing length from a real zero. The same holds for the usage, because a parsed string can yield the same enum value as the fallback.

This matters because absence is an ordinary case and not a corner case. Service items are created with a null stock length and an empty usage string, so every one of them carries two fallbacks that look like data. On the reading side, the production integration copies StockLength into a shipping length and passes both StockLength and Usage on when it works out a part code. A reader like that has no means of noticing that it is handling a placeholder.

Two pairs of inputs show the problem. With stockLength null, the present constructor stores 0 and StockLength returns 0. With stockLength 0f, it also stores 0 and StockLength also returns 0. For the usage, an empty string gives the default enum value, and a string that names the member with that default value gives the same result after EnumHelper.Parse. In both pairs, two different inputs end in identical objects, so no later code can recover which one was passed.

The cause is where the fallback is applied, not the fallback itself. Returning 0 for a missing length may be perfectly convenient for a caller that only wants a number. The mistake is applying it before storing, since that destroys the only evidence of absence. I therefore want the fields to hold what the constructor received, as `float?` and `StockLengthUsageTypes?`, and the substitution to happen in the getters of StockLength and Usage.

The obvious alternative is to make the two public properties nullable, as MaterialId and MaterialCategoryId presumably are given their nullable arguments. That would be the more uniform design, but it breaks existing code. Assigning StockLength to a shipping length probably needs a plain float, and the part code helper probably takes a plain enum value. Even where such code still compiled, it would start to receive null where it gets 0 today. I prefer to leave the types and results of both properties alone and to put the missing fact beside them, as HasStockLength and HasUsage.

I also considered a sentinel, such as a negative length for "none". It would change the value that current readers get for service items, and it would only move the ambiguity to another number. The enum is worse still, because a sentinel there would need a new member on a type that belongs to another part of the program. A nullable field expresses absence directly and needs no convention that readers have to remember.

With the new constructor, null is stored as null, so StockLength returns 0 and HasStockLength returns false. Passing 0f stores a zero that has a value, so StockLength still returns 0 but HasStockLength returns true. An ordinary length such as 12.5f comes back as 12.5f, with HasStockLength true. An empty usage leaves `_usage` null, so Usage returns the default enum value and HasUsage is false. A string naming that same default member gives the same Usage with HasUsage true.

Parsing stays in the constructor on purpose. If I stored the raw string and parsed it in the Usage getter, a string that EnumHelper.Parse rejects would fail at some later read, far from the code that supplied it. The condition also stays `!String.IsNullOrEmpty(usage)`, so a string made only of spaces still goes to the parser as it does now. Whether such a string should count as absent is a separate question, and answering it here would change behaviour that nobody needs changed for this purpose.

The readonly fields suit this well. When the usage string is null or empty, the constructor simply does not assign `_usage`, and a nullable field that is never assigned is null. In the getters, `_stockLength ?? 0` has type float, because the constant 0 converts to float, and `_usage ?? default(StockLengthUsageTypes)` has the enum type. The signatures of StockLength and Usage therefore remain as they are, and so do the results for every input.

The documentation has to move with the behaviour. The constructor comments describe the loss of information as a fact, which stops being true, so they need to say that absence is kept and that the properties apply the fallbacks. The parameter descriptions should say that null, or an empty string for the usage, means there is none, and that zero is a real length. StockLength and Usage should each point to the property that resolves the ambiguity, because a reader who sees only a bare 0 would not think to look for it.

Tests should pin down the pairs that collide today. A null length and a 0f length must both give StockLength 0 but differ in HasStockLength. A null usage and an empty usage must both give the default enum value with HasUsage false, while the name of the default member must give the same value with HasUsage true. One case with a non-zero length and a non-default usage should confirm that ordinary values pass through unchanged. Existing callers need no change, and whether the part code logic should start to consult the new properties is a decision for that code.

@@ -8,6 +8,9 @@
   /// <summary>
   /// This class hold information coming from business entities that are not the Item (Top chord, Bottom chord, Cripple...)
   /// but are related to it and relevant for this application to know.
+  /// Not every such entity has a stock length or a usage. Where one is absent, <see cref="StockLength"/> or
+  /// <see cref="Usage"/> returns a fallback, and <see cref="HasStockLength"/> or <see cref="HasUsage"/>
+  /// is <c>false</c>.
   /// </summary>
   public class ExtendedItemInformation
   {
@@ -17,8 +20,8 @@
     /// </summary>
     /// <param name="materialId">The material id.</param>
     /// <param name="materialCategoryId">The material category Id.</param>
-    /// <param name="stockLength">Length of the stock.</param>
-    /// <param name="usage">The usage.</param>
+    /// <param name="stockLength">Length of the stock, or <c>null</c> when there is none. Zero is a real length.</param>
+    /// <param name="usage">The usage, or <c>null</c> or an empty string when there is none.</param>
     /// <param name="pricing">The pricing information.</param>
     /// <param name="totalQuantity">The total quantity of pieces.</param>
     public ExtendedItemInformation(Guid? materialId, Guid? materialCategoryId, float? stockLength, string usage, Pricing pricing, int totalQuantity)
@@ -26,12 +29,15 @@
     {
       _materialId = materialId;
       _materialCategoryId = materialCategoryId;
-      // A null stock length is stored as 0, so callers cannot tell a missing length from a real
-      // zero.
-      _stockLength = stockLength ?? 0;
-      // A null or empty usage string becomes the enum's default value, while any other string is
-      // parsed into StockLengthUsageTypes.
-      _usage = !String.IsNullOrEmpty(usage) ? EnumHelper.Parse<StockLengthUsageTypes>(usage) : default(StockLengthUsageTypes);
+      // A missing stock length stays null here, so that it is not mixed up with a real zero. The
+      // property applies the fallback.
+      _stockLength = stockLength;
+      // A null or empty usage string means that there is no usage and leaves the field null, while
+      // any other string is parsed into StockLengthUsageTypes.
+      if (!String.IsNullOrEmpty(usage))
+      {
+        _usage = EnumHelper.Parse<StockLengthUsageTypes>(usage);
+      }
       _pricing = pricing;
       _totalQuantity = totalQuantity;
     }
@@ -56,21 +62,49 @@
     }
 
     /// <summary>
-    /// Gets the length of the stock.
+    /// Gets the length of the stock, or 0 when none was supplied.
     /// </summary>
     /// <value>The length of the stock.</value>
+    /// <remarks>
+    /// A result of 0 can also be a real length. Use <see cref="HasStockLength"/> to tell the two apart.
+    /// </remarks>
     public float StockLength
     {
-      get { return _stockLength; }
+      get { return _stockLength ?? 0; }
     }
 
     /// <summary>
-    /// Gets the usage.
+    /// Gets a value indicating whether a stock length was supplied.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a stock length was supplied, zero included; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasStockLength
+    {
+      get { return _stockLength.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets the usage, or the enum's default value when none was supplied.
     /// </summary>
     /// <value>The usage.</value>
+    /// <remarks>
+    /// The default value can also be a real usage. Use <see cref="HasUsage"/> to tell the two apart.
+    /// </remarks>
     public StockLengthUsageTypes Usage
     {
-      get { return _usage; }
+      get { return _usage ?? default(StockLengthUsageTypes); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a usage was supplied.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a usage was supplied, the enum's default value included; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasUsage
+    {
+      get { return _usage.HasValue; }
     }
 
     /// <summary>
@@ -97,9 +131,11 @@
 
     private readonly Guid? _materialCategoryId;
 
-    private readonly float _stockLength;
+    // Null when no stock length was supplied.
+    private readonly float? _stockLength;
 
-    private readonly StockLengthUsageTypes _usage;
+    // Null when no usage was supplied.
+    private readonly StockLengthUsageTypes? _usage;
 
     private readonly Pricing _pricing;
 
